Items on the ground end up in different states depending on how they got there. Items dropped in a bunch can keep an old draw order, which a later replacement then uses as its pile slot. Replacement items and items from a loaded level get no end-of-turn events. Removing an item that has already been moved leaves a dead pile on its old tile. An offer that places nothing can leave an empty pile.

Every route on or off the ground should leave the same consistent state. The actor on the tile should hear about it once per call, after the level has finished updating.

The level keeps its ground items in two collections, the items list and the itemsByTile dictionary, and it also maintains a draw order, a parent transform, a tick subscription and a message to the actor on the tile. AddItem, AddItems, ReplaceItem, RemoveItem and the item loop in Restore each do some of that work by hand, and several of them leave out a part. I treat this as one problem: the steps that make an item "on the ground" are not defined in one place, so they drift apart.

The most damaging case is removal. RemoveItem finds the pile by its contents, which is right, but when the pile becomes empty it calls itemsByTile.Remove with item.transform.position. That only works while the item still sits exactly on its pile's tile. If anything moves the item first, the list and the dictionary stop agreeing.

Take a single item lying on tile (3, 2) whose transform is already at (5, 2) when RemoveItem runs. Today the pile leaves items, the dictionary drops whatever is stored under (5, 2), and the empty pile stays registered under (3, 2). If a different pile really lies on (5, 2), it loses its lookup entry. The actor at (5, 2) gets OnItemsChanged, while the one at (3, 2) hears nothing.

The damage then spreads. The next AddItem on (3, 2) finds the leftover pile through TryGetValue, so it never adds a pile to items, and the new item joins a pile that only the dictionary knows. A later RemoveItem for that new item scans items, finds nothing and returns Vector3.zero. Actor code loops over GetItems, so it misses such an item too. With the change, the tile is the key the pile is registered under, so (3, 2) is cleared, (5, 2) is left alone, and the next item there gets a fresh pile in both collections.

I consider building the key from the pile's x and y, since RemoveItem already returns a vector made from them. But AddItem registers a pile under the raw transform position, and a position with a non-zero z or a fraction would probably not equal that rebuilt vector. That would break removals that work today. So TileOf searches the dictionary for the entry holding the pile and uses x and y only when there is no entry. UnregisterPile also checks that the entry belongs to the pile being dropped, so a second pile on the same tile cannot lose its registration.

The draw order gap is in AddItems. AddItem stores the number returned by the pile as the sprite's sortingOrder, but AddItems calls loadedPile.AddItem and ignores the result. This is more than cosmetic, because ReplaceItem reads oldItem's sortingOrder and passes it to the pile as the slot for newItem.

Suppose three items whose sprites all have sortingOrder 0 go through AddItems onto an empty tile, and the pile hands out 0, 1 and 2, which is probably how it numbers slots. Today all three keep 0, and replacing the third one asks the pile to put the new item in slot 0, where the first item probably is. With PlaceOnPile storing the returned number for both AddItem and AddItems, the third item carries 2 and its replacement is asked into slot 2.

Ticks have two gaps. ReplaceItem unsubscribes oldItem's Ticker and does nothing for newItem's, so an item that turns into another ticking item goes quiet. The pile loop in Restore only sets the parent, so nothing there subscribes a loaded item either. I cannot rule out that an item or its Ticker registers itself somewhere else on load, and that should be checked. To be safe either way, SubscribeTicker removes the listener before adding it, so a Ticker handled twice still fires once per event.

AddItems also creates and registers a pile before it knows whether anything will be placed. Called with an empty list on a bare tile, it returns 0 but leaves an empty pile behind in both collections. I compute the count first and return 0 when there is nothing to place, so PileForTile is reached only when at least one item is going in.

In AddBunchOfItems, the test for spreading mixes || and && to say something simple: the bunch needs more slots than the tile has free. FreeSlotsAt gives Pile.SIZE for a bare tile and SIZE minus ItemCount otherwise. Comparing against that alone is equivalent, because a bunch larger than SIZE is also larger than any free count. With 8 of 10 slots taken, 3 items are still spread and 2 still go on the one tile.

The branch where everything fits can then call AddItems. Death passes a whole inventory into this method, so a bunch of several items is a normal case. The visible difference is that an actor on the tile gets OnItemsChanged once for the drop and not once per item. As today, that branch leaves the caller's list untouched, since AddItems does not remove anything from it.

I also settle the order: the level finishes its own work and then sends the message. SendMessage runs synchronously, and AddItem currently sends it before subscribing the Ticker. A receiver that removed the item right away would have its unsubscription undone by the subscription that follows. Notifying last closes that gap, and RemoveItem and ReplaceItem follow the same order.

ReplaceItem needs some care with failures. Today the indexer throws KeyNotFoundException when no pile lies under oldItem. I look the pile up by content first, so a moved oldItem is still replaced in its own pile, and fall back to the same indexer otherwise. The exception therefore remains for the case with no pile at all. I decide against a dictionary from item to pile, because it would be a third structure to keep in step, and that kind of drift is the very problem here.

Tests should pin the moved-item removal first: afterwards ItemsAt on the old tile is null, a pile on the item's new position is still found, and a new item dropped on the old tile can be removed again. Others should check that sortingOrder after AddItems matches what AddItem gives, that a ticking replacement and a ticking restored item each get one call per tickEvent, that AddItems with an empty list leaves GetItems unchanged, and that a fitting bunch sends a single OnItemsChanged to a living actor and none to a dead one.

@@ -50,8 +50,8 @@
   private Dictionary<Vector3, Actor> actorsByTile;
   private List<Pile> items;                       // List of all the items dropped on the ground (all piles of items)
   /// <summary>
-  /// Every pile in items is also stored here under its tile. A pile that becomes empty is removed
-  /// from both collections.
+  /// Every pile in items is also stored here under its tile. Piles enter and leave both collections
+  /// through RegisterPile and UnregisterPile, and a pile that becomes empty is removed from both.
   /// </summary>
   private Dictionary<Vector3, Pile> itemsByTile;
 
@@ -292,13 +292,13 @@
     // Items
     foreach (Pile.Snapshot pileSnapshot in snapshot.pileSnapshots) {
       Pile pile = new Pile(pileSnapshot, this);
-      items.Add(pile);
-      // Each restored pile is registered under its own x, y, as AddItem would do.
-      itemsByTile[new Vector3(pile.x, pile.y)] = pile;
+      // Each restored pile is registered under its own x, y.
+      RegisterPile(pile, new Vector3(pile.x, pile.y));
 
       var pileItems = pile.GetItems();
       foreach(Item i in pileItems) {
         i.transform.SetParent(itemHolder, false);
+        SubscribeTicker(i);
       }
     }
 
@@ -591,32 +591,11 @@
   /// </summary>
   public void AddItem(Item item) {
     var originalItemPos = item.transform.position;
-    Pile loadedPile = null;
-    if (!itemsByTile.TryGetValue(originalItemPos, out loadedPile)) {
-      loadedPile = new Pile(originalItemPos);
-      items.Add(loadedPile);
-      itemsByTile[originalItemPos] = loadedPile;
-    }
-
-    // The pile returns the slot number, used as the sprite's sortingOrder so later items draw on
-    // top.
-    int order = loadedPile.AddItem(item);
+    Pile loadedPile = PileForTile(originalItemPos);
     
-    // Set proper transform and sorting layer
-    item.transform.SetParent(itemHolder, false);
-    item.GetComponent<SpriteRenderer>().sortingOrder = order;
-
-    Actor loadedActor = null;
-    // A living actor on the tile is told its ground items changed. Dead actors are not messaged.
-    if (actorsByTile.TryGetValue(originalItemPos, out loadedActor) && !loadedActor.status.isDead) {
-      loadedActor.SendMessage("OnItemsChanged", SendMessageOptions.DontRequireReceiver);
-    }
-
-    // Items with a Ticker receive the level's end-of-turn event until they are removed.
-    Ticker loadedTicker = item.GetComponent<Ticker>();
-    if (loadedTicker != null) {
-      tickEvent.AddListener(loadedTicker.ProcessTurnLevel);
-    }
+    // The position is read before placing, because reparenting may shift the item.
+    PlaceOnPile(item, loadedPile);
+    NotifyItemsChanged(originalItemPos);
   }
 
   /// <summary>
@@ -624,8 +603,10 @@
   /// visibility, and the actor on the tile is notified.
   /// </summary>
   public void ReplaceItem(Item newItem, Item oldItem) {
-    // The indexer throws KeyNotFoundException if no pile is at oldItem's position.
-    Pile loadedPile = itemsByTile[oldItem.transform.position];
+    // oldItem may have been moved, so its pile is found by content first. The indexer throws
+    // KeyNotFoundException if no pile is at oldItem's position either.
+    Pile loadedPile = PileHolding(oldItem) ?? itemsByTile[oldItem.transform.position];
+    Vector3 tile = TileOf(loadedPile);
     loadedPile.RemoveItem(oldItem);
     int order = oldItem.GetComponent<SpriteRenderer>().sortingOrder;
     loadedPile.AddItem(newItem, order);
@@ -634,25 +615,16 @@
     newItem.transform.SetParent(itemHolder, false);
     newItem.GetComponent<SpriteRenderer>().sortingOrder = order;
 
-    Actor loadedActor = null;
-    if (actorsByTile.TryGetValue(oldItem.transform.position, out loadedActor) && !loadedActor.status.isDead) {
-      loadedActor.SendMessage("OnItemsChanged", SendMessageOptions.DontRequireReceiver);
-    }
-
-    // Only oldItem's Ticker is unsubscribed here. A Ticker on newItem is not subscribed by this
-    // method.
-    Ticker loadedTicker = oldItem.GetComponent<Ticker>();
-    if (loadedTicker != null) {
-      tickEvent.RemoveListener(loadedTicker.ProcessTurnLevel);
-    }
+    // Level turn events move from oldItem to newItem together with the slot.
+    UnsubscribeTicker(oldItem);
+    SubscribeTicker(newItem);
+    NotifyItemsChanged(tile);
   }
 
   public void AddBunchOfItems(List<Item> bunch, Vector3 position) {
-    Pile loadedPile = null;
-    // && binds tighter than ||, so the bunch is spread out when it is larger than a pile, or when
-    // the existing pile lacks room. Example: if SIZE were 10 with 8 items on the tile, a bunch of
-    // 3 needs 3 > 2 slots and is spread.
-    if (bunch.Count > Pile.SIZE || itemsByTile.TryGetValue(position, out loadedPile) && (bunch.Count > (Pile.SIZE - loadedPile.ItemCount()))) {
+    // The bunch is spread out when it needs more slots than the tile has free. Example: if SIZE
+    // were 10 with 8 items on the tile, a bunch of 3 needs 3 > 2 slots and is spread.
+    if (bunch.Count > FreeSlotsAt(position)) {
       // Candidate tiles exclude closed doors and full piles. Other tiles are accepted by this
       // check.
       List<Vector3> availableSpace = PathFinder.FindSpace(this, position, delegate (Vector3 location) {
@@ -677,13 +649,8 @@
           break;
       }
     } else {
-      // Everything fits on one pile here, so each item is moved to the tile and placed with
-      // AddItem.
-      foreach (Item item in bunch) {
-        item.gameObject.layer = 0;
-        item.transform.position = position;
-        AddItem(item);
-      }
+      // Everything fits on one pile here. The items also stay in bunch.
+      AddItems(bunch, position);
     }
   }
 
@@ -694,41 +661,26 @@
   /// AddItem.
   /// </summary>
   public int AddItems(List<Item> bunch, Vector3 position) {
-    int maxItems = Pile.SIZE;
-    Pile loadedPile = null;
-    if (itemsByTile.TryGetValue(position, out loadedPile)) {
-      maxItems -= loadedPile.ItemCount();
-    } else {
-      loadedPile = new Pile(position);
-      items.Add(loadedPile);
-      itemsByTile[position] = loadedPile;
-    }
-
-    // Example: 3 free slots and 5 offered items gives 3. With 0 free slots nothing is added and 0
-    // is returned.
-    maxItems = Mathf.Min(maxItems, bunch.Count);
-    for (int i = 0; i < maxItems; ++i) {
+    // Example: 3 free slots and 5 offered items gives 3.
+    int count = Mathf.Min(FreeSlotsAt(position), bunch.Count);
+    // Returning before the pile is looked up keeps a call that places nothing from registering an
+    // empty pile.
+    if (count <= 0) {
+      return 0;
+    }
+
+    Pile loadedPile = PileForTile(position);
+    for (int i = 0; i < count; ++i) {
       Item item = bunch[i];
-      loadedPile.AddItem(item);
       item.gameObject.layer = 0;
       item.transform.position = position;
-      item.transform.SetParent(itemHolder, false);
-
-      Ticker loadedTicker = item.GetComponent<Ticker>();
-      if (loadedTicker != null) {
-        tickEvent.AddListener(loadedTicker.ProcessTurnLevel);
-      }
-    }
-
-    // The actor on the tile is messaged once per call, and only if at least one item was placed.
-    if (maxItems > 0) {
-      Actor loadedActor = null;
-      if (actorsByTile.TryGetValue(position, out loadedActor) && !loadedActor.status.isDead) {
-        loadedActor.SendMessage("OnItemsChanged", SendMessageOptions.DontRequireReceiver);
-      }
-    }
-
-    return maxItems;
+      PlaceOnPile(item, loadedPile);
+    }
+
+    // The actor on the tile is messaged once per call, after every item is in place.
+    NotifyItemsChanged(position);
+
+    return count;
   }
 
   /// <summary>
@@ -736,39 +688,121 @@
   /// changes and Vector3.zero is returned.
   /// </summary>
   public Vector3 RemoveItem(Item item) {
+    Pile loadedPile = PileHolding(item);
+    if (loadedPile == null) {
+      return Vector3.zero;
+    }
+
+    // The tile comes from the pile, because the item itself may have been moved already.
+    Vector3 tile = TileOf(loadedPile);
+    loadedPile.RemoveItem(item);
+
+    // Remove empty array
+    if (loadedPile.ItemCount() == 0) {
+      UnregisterPile(loadedPile, tile);
+    }
+    
+    UnsubscribeTicker(item);
+    NotifyItemsChanged(tile);
+
+    return new Vector3(loadedPile.x, loadedPile.y, 0f);
+  }
+
+  private void RegisterPile(Pile pile, Vector3 tile) {
+    items.Add(pile);
+    itemsByTile[tile] = pile;
+  }
+
+  /// <summary>
+  /// Drops the pile from both collections. An entry at tile that belongs to another pile is kept.
+  /// </summary>
+  private void UnregisterPile(Pile pile, Vector3 tile) {
+    items.Remove(pile);
+
+    Pile registeredPile = null;
+    if (itemsByTile.TryGetValue(tile, out registeredPile) && registeredPile == pile) {
+      itemsByTile.Remove(tile);
+    }
+  }
+
+  /// <summary>
+  /// Registers a new pile if the tile has none, so call it only when an item is about to be placed.
+  /// </summary>
+  private Pile PileForTile(Vector3 tile) {
     Pile loadedPile = null;
+    if (!itemsByTile.TryGetValue(tile, out loadedPile)) {
+      loadedPile = new Pile(tile);
+      RegisterPile(loadedPile, tile);
+    }
+    return loadedPile;
+  }
+
+  private Pile PileHolding(Item item) {
     foreach(Pile pile in items) {
       if (pile.Contains(item)) {
-        loadedPile = pile;
-        break;
-      }
-    }
-
-    if (loadedPile == null) {
-      return Vector3.zero;
-    }
-
-    loadedPile.RemoveItem(item);
-
-    // Remove empty array
-    if (loadedPile.ItemCount() == 0) {
-      items.Remove(loadedPile);
-      // The empty pile is removed under the item's current position, so the item must still sit on
-      // its pile's tile when this is called.
-      itemsByTile.Remove(item.transform.position);
-    }
-
+        return pile;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the exact key the pile is registered under, which may differ from its x, y in z or in
+  /// fractions. A pile without an entry gives its x, y.
+  /// </summary>
+  private Vector3 TileOf(Pile pile) {
+    foreach (KeyValuePair<Vector3, Pile> entry in itemsByTile) {
+      if (entry.Value == pile) {
+        return entry.Key;
+      }
+    }
+    return new Vector3(pile.x, pile.y, 0f);
+  }
+
+  private int FreeSlotsAt(Vector3 tile) {
+    Pile loadedPile = null;
+    if (itemsByTile.TryGetValue(tile, out loadedPile)) {
+      return Pile.SIZE - loadedPile.ItemCount();
+    }
+    return Pile.SIZE;
+  }
+
+  private void PlaceOnPile(Item item, Pile pile) {
+    // The pile returns the slot number, used as the sprite's sortingOrder so later items draw on
+    // top. ReplaceItem reads the slot back from there.
+    int order = pile.AddItem(item);
+    item.transform.SetParent(itemHolder, false);
+    item.GetComponent<SpriteRenderer>().sortingOrder = order;
+    SubscribeTicker(item);
+  }
+
+  /// <summary>
+  /// Tells a living actor on the tile that its ground items changed. Dead actors are not messaged.
+  /// </summary>
+  private void NotifyItemsChanged(Vector3 tile) {
     Actor loadedActor = null;
-    if (actorsByTile.TryGetValue(item.transform.position, out loadedActor) && !loadedActor.status.isDead) {
+    if (actorsByTile.TryGetValue(tile, out loadedActor) && !loadedActor.status.isDead) {
       loadedActor.SendMessage("OnItemsChanged", SendMessageOptions.DontRequireReceiver);
     }
-    
+  }
+
+  /// <summary>
+  /// Items with a Ticker receive the level's end-of-turn event until they are removed.
+  /// </summary>
+  private void SubscribeTicker(Item item) {
+    Ticker loadedTicker = item.GetComponent<Ticker>();
+    if (loadedTicker != null) {
+      // Removing first keeps a Ticker that is already subscribed from being called twice.
+      tickEvent.RemoveListener(loadedTicker.ProcessTurnLevel);
+      tickEvent.AddListener(loadedTicker.ProcessTurnLevel);
+    }
+  }
+
+  private void UnsubscribeTicker(Item item) {
     Ticker loadedTicker = item.GetComponent<Ticker>();
     if (loadedTicker != null) {
       tickEvent.RemoveListener(loadedTicker.ProcessTurnLevel);
     }
-
-    return new Vector3(loadedPile.x, loadedPile.y, 0f);
   }
 
   /// <summary>
